The Get File Info task passes the resolved path to FileInfo exactly as it arrives. Paths often come with extra characters. A path copied with "Copy as path" in Windows Explorer carries enclosing double quotes, and a value read from a file or from command output often ends with a newline or spaces. In these cases the task silently describes a different, non-existent file, or it throws. The task should ignore surrounding whitespace and one pair of enclosing quotes, so pasted and variable-sourced paths name the intended file. The property description should say so.

Right now DoAsync calls ResolveExpression<string>() and hands the result straight to new FileInfo(path), then emits it with SetOutput. No cleanup happens in between. FileInfo is lenient: it does not need the file to exist. So a malformed path usually does not fail loudly. It produces a FileInfo for some other name, and the downstream step that checks Exists sees false. The file's own comment says Exists is meant to be checked downstream, so this silent mismatch is exactly what users will trip over.

Two shapes of input cause it, and both are ordinary in this task's setting. The first is a path with enclosing double quotes, which is what Explorer's "Copy as path" puts on the clipboard and what people type out of shell habit. The second is trailing or leading whitespace, usually a newline, when the value comes from a previously defined variable filled from a text file or from process output. Take "/tmp/a.txt" followed by a newline. Today the FileInfo's Name is "a.txt" plus the newline character, and Exists is false even though /tmp/a.txt is there. Take "C:\Data\report.csv" with its quotes. The quote characters become part of the path, so depending on the runtime the task either throws an argument exception or returns a FileInfo that does not point at C:\Data\report.csv. After the fix, the first example yields /tmp/a.txt and the second yields C:\Data\report.csv.

I want the cleanup to live in the task, not in the expression machinery of ExpressionWorkflowTaskBase. Other tasks probably resolve expressions that are not paths, and for them stripping quotes would corrupt legitimate values. The cleanup belongs where the string is known to be a file path. I also apply it at execution time on the resolved value, not in the FilePath setter. The setter stores the raw expression text, which may contain variable references that only expand later. Normalising there would also change what gets serialized back into saved workflows. Keeping the stored value untouched means legacy workflows loaded through the hidden Expression property behave as before apart from the cleanup.

The helper is a small private static method that takes the resolved string. It trims surrounding whitespace and then removes one pair of double quotes if the trimmed string both starts and ends with one. I do not trim again inside the quotes. That gives users a way to keep a name that really begins or ends with a space, which is legal on Unix file systems, by quoting it. Only a matching pair is removed. A lone leading quote, or quotes inside the path, are left as they are, so I am not guessing at intent. I strip only one pair, and I leave single quotes alone because they are valid in file names.

Null needs care. The existing comment promises that a null path throws ArgumentNullException and sets no output. The helper passes null through unchanged, so that stays true. Empty input still reaches FileInfo as an empty string and throws ArgumentException, as it does now. Whitespace-only input changes behaviour that a caller could notice. It now becomes empty and throws ArgumentException, instead of being handed to FileInfo as-is. I think that is the honest outcome for a blank path, and I will update the comment in DoAsync to state both cases.

Other text has to follow the behaviour. The header comment says only the resolved expression supplies the path. I will add that the path is cleaned of surrounding whitespace and one pair of enclosing quotes first. The Description attribute on FilePath is what users read in the property grid, so it gets a short sentence saying quotes and surrounding whitespace are ignored. Names, the output definition, the serialization pattern and the return values of DoAsync, DoSetupAsync and DoTearDownAsync stay as they are.

I am deliberately not expanding environment variables or resolving "~". That would be new behaviour rather than a fix. It could also misread names that legitimately contain percent signs.

Tests should cover several cases. A quoted path resolves to the unquoted FullName. A path with a trailing newline, or with leading spaces, gives the same FullName as the clean path. A quoted path with inner leading whitespace keeps that whitespace. A string consisting of a single quote character, or one with only a leading quote, passes through unchanged apart from trimming. Null still throws ArgumentNullException. Whitespace-only input throws ArgumentException and sets no output.

@@ -1,8 +1,9 @@
 /*
  * Wraps the configured file path in a FileInfo and emits it as the default output, so later steps
  * can read its properties. Only the resolved expression supplies the path; the task declares no
- * inputs and reads none. FilePath and the hidden legacy Expression share one stored value in the
- * base class.
+ * inputs and reads none. Surrounding whitespace and one pair of enclosing double quotes are
+ * stripped from the resolved path before it is used. FilePath and the hidden legacy Expression
+ * share one stored value in the base class.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         /// </summary>
         [Category("0 - Task Specific")]
         [DisplayName("File Path")]
-        [Description("The file path to get the file info from. You can use previously defined variables here as well.")]
+        [Description("The file path to get the file info from. You can use previously defined variables here as well. Surrounding quotes and whitespace are ignored.")]
         public string FilePath
         {
             // Forwards through the hidden Expression to the base value.
@@ -66,15 +67,39 @@
         /// <returns>True if performed successfully</returns>
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
-            // Get info from path
-            var path = ResolveExpression<string>();
+            // Get info from path, ignoring quotes and whitespace picked up from pasting or variables
+            var path = NormalizePath(ResolveExpression<string>());
             // FileInfo does not require the file to exist, so Exists can be checked downstream; a
-            // null path throws ArgumentNullException and no output is set.
+            // null path throws ArgumentNullException and a path that is empty after cleanup throws
+            // ArgumentException, and in both cases no output is set.
             var fileInfo = new FileInfo(path);
             // send it as the output
             SetOutput(context, fileInfo);
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Cleans up a resolved path the way it is commonly pasted or stored: surrounding whitespace
+        /// is dropped and one pair of enclosing double quotes is removed. Whitespace inside the
+        /// quotes is kept, so quoting preserves names that really start or end with a space.
+        /// </summary>
+        /// <param name="path">The resolved path, may be null</param>
+        /// <returns>The cleaned path, or null if path was null</returns>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return trimmed;
         }
 
         /// <summary>
